The LAN live viewer only works for someone who keeps the page open from the very start. A browser that opens the page after drawing has begun, or that reloads, sees an empty sheet, because new connections get only the welcome style message. If the connection drops, which the keep-alive pings exist to mitigate, the page says it is disconnected and stays dead until someone reloads it. After the reload it is blank again. Late or reconnecting viewers should see the drawing made so far, and the page should reconnect by itself.

Right now `BroadcastUtf8` builds one text frame, copies `_sessions` under `_wsLock` and writes the frame to each copied session. If the list is empty it returns early and the frame is gone for good. A session registered later in `TryHandleWebSocketUpgrade` is added to `_sessions` and then gets only the welcome style from `TrySendWelcomeStyleToSession`. Whatever strokes were broadcast before that moment never reach it. The page keeps its own `hidfHistory`, but that history only grows while one socket is open. It is lost on reload, and a newly opened page cannot rebuild it.

The page side has the matching gap. Its `ws.onclose` handler shows "WebSocket 已断开" and does nothing more. The server pings every 30 seconds because quiet drops on projection setups and campus networks are expected. When a drop gets past that anyway, the viewer stays dead until someone reloads it, and a reload gives a blank sheet for the reason above.

So the server has to be the source of truth for what has been drawn, and a joining session has to receive that before any live traffic. I plan to keep a bounded queue of the text frames already broadcast, guarded by `_wsLock` together with `_sessions`. Every new session gets the welcome frame first, then the whole queue, then live frames. The frames are the same bytes that were broadcast, so the browser sees exactly the messages it would have seen live. The wire format and the JSON messages stay as they are.

Ordering is the hard part. A broadcast can run while a session is registering. If I copied the queue and added the session in separate steps, a frame could reach the new viewer twice, or not at all. It could also arrive live before older backlog frames that have not been written yet. I make two things atomic. In `BroadcastUtf8`, appending the frame to the queue and copying the session list happen in the same `_wsLock` block. In registration, adding the session and copying the queue happen in one `_wsLock` block. A frame is then either in the copied backlog, when the broadcast ran before the add and so did not include this session, or it is sent live, when its snapshot includes the session. It is never both and never neither.

That still leaves the live frame racing the backlog write. The broadcast that snapshots right after the add would call `TrySend` while the backlog is still being written. I solve this by doing the registration inside the session's own `_sendLock`. A new `WsSession` method takes `_sendLock`, calls back into the owner to add itself and copy the queue under `_wsLock`, releases `_wsLock`, and writes welcome plus backlog while still holding `_sendLock`. Any `TrySend` from a broadcast, a ping or a pong blocks until the backlog is out, so live frames come after it. The lock order here is `_sendLock` and then `_wsLock`. No code takes them the other way round: broadcasts, pings and `Stop` release `_wsLock` before sending or disposing, and `DisposeQuietly` releases `_sendLock` before `RemoveSession`. So this cannot deadlock. The rule that no socket write happens while `_wsLock` is held still holds.

I considered a per-session pending queue, where `TrySend` buffers frames until the backlog has been flushed. It needs extra state and a flush step inside `TrySend`, and it gains nothing over blocking on the lock the session already has. Another option is having the browser ask for history with a request message. That would add a message type both sides must understand, and the server currently ignores client text frames entirely.

The queue needs limits, because a long session would otherwise grow without end. I cap it at 50,000 frames and 16 MiB, and trim the oldest frames first. A single frame bigger than 16 MiB is enqueued and immediately trimmed, which leaves the queue empty. It is still sent live to the sessions in the snapshot. Trimming can start the replay partway through a stroke. The page copes with that: a pen-up for a key it has no pen-down for is ignored, and a pen-down opens a new stroke.

With thousands of small frames, writing each one to the `NetworkStream` separately would mean one send per frame. I batch the backlog in a `MemoryStream` and write whenever the next frame would take it past 64 KiB, then flush once. A frame larger than the chunk size is written as its own batch. The 60 s write timeout stays in force for each write, so a stalled viewer still cannot hold `_sendLock` forever.

Failure handling changes a little. Today a failed welcome send is swallowed and the read pump still starts. Now, if registration or the backlog write throws, I dispose the session and return true. The socket already belongs to the session, and disposing it removes it from `_sessions` and closes the connection, which is where the read pump would have ended up anyway. `TrySendWelcomeStyleToSession` becomes a helper that only builds the welcome frame. It still reads `_welcomeStyleUtf8Json` once into a local, and a null or empty value still means no welcome frame.

History belongs to one run of the server. `Stop` clears the queue in the same lock block that clears `_sessions`. `Start` clears it as well, so a broadcast that slips in between the clear in `Stop` and `_listener` becoming null cannot leak into the next run. `BroadcastUtf8` now returns early when `_listener` is null, so a stopped server records nothing. For callers that is the same result as today: before this change a stopped server had no sessions, so such a broadcast sent nothing. There is one deliberate difference. A broadcast while running with no viewers still sends nothing, but it is now recorded for whoever joins.

On the page, the socket setup moves into a `connect` function. On close it shows how long until the retry and schedules `connect`. The wait starts at 1 s and doubles each time up to 10 s, so the sequence is 1, 2, 4, 8, 10, 10 seconds. It resets to 1 s on a successful open. The page also clears `hidfHistory` and calls `redrawAll`, but only in `onopen`. Clearing on close would blank a viewer that is still useful to look at while offline. Clearing on open is required because the server is about to replay everything, and keeping the old history would draw every stroke twice. The open handler keeps `lastStyleMsg`, and the welcome style that follows replaces it. One trade-off follows from this. If the server has trimmed its queue, a reconnecting page shows the same truncated drawing a fresh page would, not the longer history it had before.

Two examples. Suppose the host broadcasts three `hidf` messages and then a browser opens the page. Today the new session gets the welcome style frame and nothing else, and the sheet is blank. With the change it gets the welcome frame followed by the three frames in order, and it draws all three before any live frame. Now take a 5-byte text: its frame is 7 bytes, `0x81 0x05` plus the payload. Broadcasting it now also adds 7 to the queue's byte count. After 50,001 such broadcasts the oldest is trimmed and 50,000 remain, 350,000 bytes in total.

Tests should cover several things. A session that joins after N broadcasts receives welcome plus N frames, in order. A broadcast racing a registration reaches that session exactly once and after the backlog. The frame and byte caps trim from the front, and an oversized frame is not kept. `Stop` followed by `Start` replays nothing. On the page, a dropped connection retries, and after reopening the canvas holds each replayed stroke once.

Several comments have to follow the code. These are the file header, the viewer doc, the `BroadcastUtf8` comments, the `Stop` comments, the upgrade path and the `WsSession` summary. The summary now says `_sendLock` also keeps the backlog from interleaving with other frames.

@@ -5,8 +5,11 @@
  * the embedded HTML page or a 404 and closes, or it completes the WebSocket handshake on /ws and
  * hands the socket to a WsSession. Sessions sit in a list guarded by _wsLock. Broadcasts and the
  * 30-second ping timer copy that list and write outside the lock, and a failed send disposes the
- * session, which then removes itself. Start opens the listener, accept task and timer; Stop tears
- * down the timer, then the sessions, then the listener and accept task.
+ * session, which then removes itself. Every broadcast text frame is also kept in a bounded replay
+ * queue, so a viewer that opens the page late or reconnects receives the welcome style and then
+ * everything drawn so far before any live frame; the page reconnects by itself after a drop.
+ * Start opens the listener, accept task and timer; Stop tears down the timer, then the sessions
+ * and replay queue, then the listener and accept task.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,18 @@
         /// it first so no socket write happens while the lock is held.
         /// </summary>
         private readonly List<WsSession> _sessions = new();
+        /// <summary>
+        /// Text frames broadcast since Start, oldest first. Each new session gets them right after
+        /// the welcome frame, so a late or reconnecting viewer rebuilds the drawing. Guarded by
+        /// _wsLock together with _sessions and trimmed from the front by the limits below.
+        /// </summary>
+        private readonly Queue<byte[]> _replayFrames = new();
+        /// <summary>Sum of the lengths of the frames in _replayFrames; guarded by _wsLock.</summary>
+        private long _replayBytes;
+        private const int MaxReplayFrames = 50_000;
+        private const long MaxReplayBytes = 16L * 1024 * 1024;
+        /// <summary>The backlog is written in batches of about this size instead of one send per frame.</summary>
+        private const int ReplayWriteChunkBytes = 64 * 1024;
         private Timer? _wsKeepAliveTimer;
         /// <summary>
         /// Trimmed JSON sent as the first text frame to each new WebSocket session; null turns the
@@ -55,7 +70,9 @@
         /// history list and drawn at once; a 'style' message, or a window resize, replays the whole
         /// history. Points arrive as normalized coordinates and are mapped into a paper rectangle
         /// letterboxed to the host aspect ratio. A touch whose larger size is at least the erase
-        /// threshold, 200 unless the style message sets one, erases instead of drawing.
+        /// threshold, 200 unless the style message sets one, erases instead of drawing. When the
+        /// socket closes the page retries after 1 s, doubling the wait up to 10 s. Each successful
+        /// open clears the local history and canvas, because the server replays everything again.
         /// </summary>
         private const string ViewerHtml = """
 <!DOCTYPE html>
@@ -254,17 +271,32 @@
   window.addEventListener('resize',scheduleResize);
   redrawAll();
   const proto=location.protocol==='https:'?'wss:':'ws:';
-  const ws=new WebSocket(proto+'//'+location.host+'/ws');
-  ws.onopen=function(){bar.innerHTML='已连接：白底红笔，<code>hidf</code> 实时画线';bar.className='ok';};
-  ws.onerror=function(){bar.textContent='WebSocket 错误';bar.className='err';};
-  ws.onclose=function(){bar.textContent='WebSocket 已断开';bar.className='err';};
-  ws.onmessage=function(ev){
-    try{
-      const msg=JSON.parse(ev.data);
-      if(msg.t==='style'){lastStyleMsg=msg;applySyncColors(msg);redrawAll();return;}
-      if(msg.t==='hidf'){hidfHistory.push(msg);drawHidfOneFrame(msg);return;}
-    }catch(e){}
-  };
+  let retryMs=1000;
+  function connect(){
+    const ws=new WebSocket(proto+'//'+location.host+'/ws');
+    ws.onopen=function(){
+      retryMs=1000;
+      /* 服务端会先重放已有笔迹，此处清空本地历史以免重复绘制。 */
+      hidfHistory.length=0;
+      redrawAll();
+      bar.innerHTML='已连接：白底红笔，<code>hidf</code> 实时画线';bar.className='ok';
+    };
+    ws.onerror=function(){bar.textContent='WebSocket 错误';bar.className='err';};
+    ws.onclose=function(){
+      const wait=retryMs;
+      retryMs=Math.min(retryMs*2,10000);
+      bar.textContent='WebSocket 已断开，'+Math.round(wait/1000)+' 秒后重连…';bar.className='err';
+      setTimeout(connect,wait);
+    };
+    ws.onmessage=function(ev){
+      try{
+        const msg=JSON.parse(ev.data);
+        if(msg.t==='style'){lastStyleMsg=msg;applySyncColors(msg);redrawAll();return;}
+        if(msg.t==='hidf'){hidfHistory.push(msg);drawHidfOneFrame(msg);return;}
+      }catch(e){}
+    };
+  }
+  connect();
 })();
 </script>
 </body>
@@ -320,6 +352,10 @@
             _listener = new TcpListener(IPAddress.Any, port);
             _listener.Start(32);
             _port = port;
+            // Each run starts with an empty replay queue, even if a broadcast slipped in while the
+            // previous Stop was finishing.
+            lock (_wsLock)
+                ClearReplay();
             _cts = new CancellationTokenSource();
             var token = _cts.Token;
             // The accept loop blocks on AcceptTcpClient, so it runs on a pool thread and Start
@@ -373,13 +409,22 @@
             // Null or empty text sends nothing, and no empty frame goes out.
             if (string.IsNullOrEmpty(text))
                 return;
+            // A stopped server neither sends nor records anything.
+            if (_listener == null)
+                return;
             byte[] payload = Encoding.UTF8.GetBytes(text);
-            // The frame is built once and the same array is written to every session.
+            // The frame is built once, and the same array is written to every session and kept for
+            // replay.
             byte[] frame = BuildServerTextFrame(payload);
 
             List<WsSession> snapshot;
             lock (_wsLock)
             {
+                // Recording the frame and copying the list happen in one step. A session that
+                // registers at the same time either finds this frame in the backlog it copies, or
+                // is in this snapshot and gets it live; never both and never neither. With no
+                // viewers the frame is still recorded for whoever joins later.
+                AppendReplayFrame(frame);
                 if (_sessions.Count == 0)
                     return;
                 snapshot = new List<WsSession>(_sessions);
@@ -410,9 +455,10 @@
             lock (_wsLock)
             {
                 snapshot = new List<WsSession>(_sessions);
-                // The list is cleared under the lock. The DisposeQuietly calls below then find
-                // nothing to remove, and new upgrades land in an empty list.
+                // The list and the replay queue are cleared under the lock. The DisposeQuietly
+                // calls below then find nothing to remove, and new upgrades land in an empty list.
                 _sessions.Clear();
+                ClearReplay();
             }
 
             foreach (var s in snapshot)
@@ -604,10 +650,18 @@
             catch { }
 
             var session = new WsSession(this, client, stream);
-            lock (_wsLock)
-                _sessions.Add(session);
-
-            TrySendWelcomeStyleToSession(session);
+            try
+            {
+                // Welcome style first, then every frame broadcast so far, then live frames.
+                session.RegisterAndSendBacklog(BuildWelcomeFrameOrNull());
+            }
+            catch
+            {
+                // The socket already belongs to the session, so disposing it closes the connection
+                // and takes the session back out of _sessions.
+                session.DisposeQuietly();
+                return true;
+            }
 
             // The read pump owns the rest of the connection's life: it answers pings and disposes
             // the session when the browser closes or the stream fails.
@@ -616,21 +670,43 @@
             return true;
         }
 
-        private void TrySendWelcomeStyleToSession(WsSession session)
+        private byte[]? BuildWelcomeFrameOrNull()
         {
             // The field is read once into a local, so a concurrent SetWelcomeStyleJson cannot swap
-            // the value between the check and the send.
+            // the value between the check and the build.
             string? j = _welcomeStyleUtf8Json;
             if (string.IsNullOrEmpty(j))
-                return;
-            try
-            {
-                byte[] pl = Encoding.UTF8.GetBytes(j);
-                session.TrySend(BuildServerTextFrame(pl));
-            }
-            catch
-            {
-                /* 勿影响已入会连接 */
+                return null;
+            return BuildServerTextFrame(Encoding.UTF8.GetBytes(j));
+        }
+
+        /// <summary>Caller holds _wsLock.</summary>
+        private void AppendReplayFrame(byte[] frame)
+        {
+            _replayFrames.Enqueue(frame);
+            _replayBytes += frame.Length;
+            // The oldest frames go first. A single frame above MaxReplayBytes is dropped at once
+            // and only reaches the sessions that are live right now.
+            while (_replayFrames.Count > 0 &&
+                   (_replayFrames.Count > MaxReplayFrames || _replayBytes > MaxReplayBytes))
+                _replayBytes -= _replayFrames.Dequeue().Length;
+        }
+
+        /// <summary>Caller holds _wsLock.</summary>
+        private void ClearReplay()
+        {
+            _replayFrames.Clear();
+            _replayBytes = 0;
+        }
+
+        private List<byte[]> AddSessionAndCopyReplay(WsSession s)
+        {
+            // Adding the session and copying the backlog form one step under _wsLock; see
+            // BroadcastUtf8 for the other half of this guarantee.
+            lock (_wsLock)
+            {
+                _sessions.Add(s);
+                return new List<byte[]>(_replayFrames);
             }
         }
 
@@ -716,8 +792,8 @@
 
         /// <summary>
         /// One object per upgraded connection, and it alone closes the client and stream. _sendLock
-        /// keeps frames from broadcasts, pings, pongs and the welcome message from interleaving on
-        /// the wire.
+        /// keeps frames from broadcasts, pings, pongs, the welcome message and the replay backlog
+        /// from interleaving on the wire.
         /// </summary>
         private sealed class WsSession
         {
@@ -751,6 +827,41 @@
                     // Write errors propagate to the caller, which disposes the session. The 60 s
                     // write timeout bounds how long a stalled reader can hold _sendLock.
                     _stream.Write(frame, 0, frame.Length);
+                    _stream.Flush();
+                }
+            }
+
+            /// <summary>
+            /// Registers this session with the owner and writes the welcome frame and the replay
+            /// backlog before any live frame can reach it. Write errors propagate to the caller,
+            /// which disposes the session.
+            /// </summary>
+            public void RegisterAndSendBacklog(byte[]? welcomeFrame)
+            {
+                lock (_sendLock)
+                {
+                    // _sendLock is taken before _wsLock here and nowhere the other way round, so
+                    // this cannot deadlock. A broadcast or ping that copies the list after the add
+                    // blocks in TrySend until the backlog is written, so live frames come after it.
+                    List<byte[]> backlog = _owner.AddSessionAndCopyReplay(this);
+                    using var batch = new MemoryStream(ReplayWriteChunkBytes);
+                    if (welcomeFrame != null)
+                        batch.Write(welcomeFrame, 0, welcomeFrame.Length);
+                    foreach (byte[] f in backlog)
+                    {
+                        // Frames are grouped into batches of about 64 KiB; a larger frame goes out
+                        // as a batch of its own.
+                        if (batch.Length > 0 && batch.Length + f.Length > ReplayWriteChunkBytes)
+                        {
+                            _stream.Write(batch.GetBuffer(), 0, (int)batch.Length);
+                            batch.SetLength(0);
+                        }
+
+                        batch.Write(f, 0, f.Length);
+                    }
+
+                    if (batch.Length > 0)
+                        _stream.Write(batch.GetBuffer(), 0, (int)batch.Length);
                     _stream.Flush();
                 }
             }
